The home button on the start screen ends up in the wrong state after fairly ordinary touches. If a second finger lifts while the first still holds the button, the press is forgotten: the button stays enlarged and the shop keeps ignoring touches. After a normal tap the button also keeps its enlarged size. A touch on the button can act on a photo behind it, and a photo held while leaving can still be chosen. Leaving while the button is fading in makes it flash bright. Each press should belong to one finger and always end cleanly, and fades should not compete.

The home button keeps a small amount of press state: homeButtonDown, the index of the finger that pressed it, its enlarged inset, and the shop's IgnoresTouch flag, which is set when the press begins. All four have to be undone together when the press ends. The present handlers undo them in different places and under different conditions, and that is where the trouble comes from.

The release handler enters its home button block whenever homeButtonDown is true, whichever finger is being lifted. Inside, both branches check that the finger matches homeButtonDownFingerIndex, but the line that clears homeButtonDown sits after them and runs regardless. A release by an unrelated finger therefore does nothing useful and still wipes out the press.

Take finger 0 pressing the button and finger 1 lifting somewhere else. Today finger 1 matches neither branch, homeButtonDown becomes false, and when finger 0 lifts the whole block is skipped. Nothing restores the inset and nothing sets shop.IgnoresTouch back to false, so the button looks pressed and the shop stays deaf. With the finger test moved into the outer condition, finger 1 passes straight by the block, homeButtonDown stays true, and finger 0's release is handled properly, inside or outside the button.

The successful tap has its own gap. A release inside the button plays the sound and calls GoToPlayButton, but only the other branch calls ResetHomeButton. The enlarged inset therefore survives the trip to the play view and is probably still there when the button fades in again later. I want one helper, EndHomeButtonPress, that clears the flag and restores the inset, and I want every way out of a press to go through it.

One detail matters in the order of work on release. The hit test uses the button's screen rectangle, which today is measured while the button is still enlarged. If I restored the size first, a finger near the rim would count as inside today and outside afterwards. So I take the result of the test first, then end the press, then act on the result.

The mirror problem exists on the way down. Any finger that lands on the active button overwrites homeButtonDownFingerIndex. If finger 0 holds the button and finger 1 taps it as well, the press passes to finger 1, and finger 0's later release is no longer the one that counts. I make the first finger keep the press. The exception is a new touch by the same finger: it cannot go down twice without lifting, so the earlier release must have been lost, and taking the press afresh is the right recovery. Without that exception, a missed release from finger 0 could leave the button refusing that finger. If some other finger's release is lost, the stale press lasts until that finger presses again or the button fades out, which I accept.

The press also leaks through to the photos. After handling the button, the down handler carries on, and unless photos are disabled it probably goes on to remember whatever photo lies under the touch. The release handler does the same, looking up the photo at the finger position after calling GoToPlayButton. If a photo sits behind the button, one tap could both go home and count as a photo release. Both handlers now return once a touch belongs to the button. That return also covers a second finger landing on a held button, since it has no business reaching the photo behind it either.

Returning early on release has a side effect I am comfortable with. Today a home release over empty space also goes through the photo lookup, which probably drops a photo that another finger is holding. Afterwards, a home finger that slides off and lifts leaves that other finger's photo alone, which fits the idea that each touch minds its own target.

Going home is a different matter. If finger 1 holds a photo while finger 0 taps the button, the view starts moving back, yet the remembered photo survives, and finger 1's release could still match it and choose it in the middle of the move. GoToPlayButton sets isTransitioning, but the visible start of the release handler only checks didSelectPhoto. Clearing activePhoto in GoToPlayButton closes that off for every route that leads there, including BackButton, which calls the same method.

The press can also be interrupted by something other than a release, because GoToPlayButton can be called while a finger still holds the button. At present a later release outside the button would set shop.IgnoresTouch back to false even though leaving has just set it to true. Since leaving calls FadeOutHomeButton, I end the press there: a button that is fading away cannot be held any more. The late release then finds homeButtonDown false and no longer touches the shop flag. On a normal tap the helper runs twice, once from the release and once from the fade-out, which is harmless because it only writes the same values again.

The last part is the fades. FadeInHomeButton and FadeOutHomeButton each start a coroutine without stopping the one already going, and the fade-out always counts down from 1. If the user leaves when the fade-in has reached an alpha of 0.4, and a frame takes 0.02 s, the fade-out's first step is 1 minus 0.08, so it writes 0.92 and the half-visible button flashes nearly solid. Meanwhile the fade-in probably keeps writing its own rising value. Starting from the texture's current alpha instead gives 0.32 on that first step, and the button simply goes from there. For a fully visible button the start is still 1, so the usual fade-out runs as it does now.

To stop the competition I keep the running coroutine in a field and stop it before starting the next. This class already holds a Coroutine for another purpose, so the pattern is in keeping. A stopped fade-out never reaches the point where it probably disables the texture, which is what I want when a fade-in replaces it. I considered one shared routine with a target alpha, but the first fade-in would then begin from whatever alpha the texture was set up with, which might make it pop in half visible. Only the fade-out reads the current value.

I also considered fixing only the clearing line in the release handler. That cures the two-finger case but leaves the tap that never shrinks the button, the fall-through to photos and the interrupted press, all of which come from the same loose ownership.

A test should pin down the pairs: finger 1 lifting during finger 0's press, then finger 0 lifting inside and outside; a plain tap followed by a check that the inset equals homeButtonNormalRect; a second finger landing on a held button; a press interrupted by GoToPlayButton and then released outside, with IgnoresTouch still true; a photo held while going home; and a fade-out begun partway through a fade-in, whose alpha should never rise. Public method signatures are untouched, so the callers of GoToPlayButton and GoToCharacterSelect need nothing new.

@@ -38,9 +38,15 @@
 
     private bool homeButtonDown;
     /// <summary>
-    /// Only a release by this same finger counts as a tap on the home button.
+    /// The finger that holds the home button while homeButtonDown is set. Only its release ends
+    /// the press; other fingers leave the button as it is.
     /// </summary>
     private int homeButtonDownFingerIndex;
+    /// <summary>
+    /// The latest fade started on the home button. Kept so the next fade can stop it, and two
+    /// fades never write the alpha at the same time.
+    /// </summary>
+    private Coroutine homeButtonFade;
     /// <summary>
     /// Unscaled inset captured in Start after any halving; ScaleUpHomeButton and ResetHomeButton
     /// both start from it, so repeated presses never compound the growth.
@@ -176,22 +182,24 @@
         if (didSelectPhoto)
             return;
 
-        if (homeButtonDown)
-        {
-            // A release inside the button by the pressing finger goes back to the play view, and a
-            // release elsewhere by that finger only restores size and shop input; homeButtonDown
-            // is cleared in every case.
-            if (homeButton.GetScreenRect().Contains(fingerPos) && homeButtonDownFingerIndex == fingerIndex)
+        if (homeButtonDown && homeButtonDownFingerIndex == fingerIndex)
+        {
+            // The hit test comes before the press ends, while the button still has its enlarged
+            // size. A release inside goes back to the play view, and a release elsewhere only
+            // gives the shop its input back.
+            bool releasedInside = homeButton.GetScreenRect().Contains(fingerPos);
+            EndHomeButtonPress();
+            if (releasedInside)
             {
                 SoundManager.SharedInstance.PlaySoundClip("Sounds/ui_button_pressed");
                 GoToPlayButton();
             }
-            else if (homeButtonDownFingerIndex == fingerIndex)
+            else
             {
-                ResetHomeButton();
                 shop.IgnoresTouch = false;
             }
-            homeButtonDown = false;
+            // This touch belonged to the home button, so it must not count as a photo release too.
+            return;
         }
 
         GameObject touchedPhotoFrame = gameObjectForFingerPos(fingerPos);
@@ -243,9 +251,11 @@
 	{
         // Presses count only once the button is fully faded in (alpha at least 1), so taps during
         // a fade are ignored.
-        if (homeButton.enabled && IsHomeButtonActive())
-        {
-            if (homeButton.GetScreenRect().Contains(fingerPos))
+        if (homeButton.enabled && IsHomeButtonActive() && homeButton.GetScreenRect().Contains(fingerPos))
+        {
+            // The first finger keeps the press until it lifts. A new touch by that same finger
+            // means its release was lost, so the press starts over.
+            if (!homeButtonDown || homeButtonDownFingerIndex == fingerIndex)
             {
                 // The shop ignores touches while the home button is held.
                 shop.IgnoresTouch = true;
@@ -253,6 +263,8 @@
                 homeButtonDownFingerIndex = fingerIndex;
                 ScaleUpHomeButton();
             }
+            // A touch on the button never reaches a photo behind it.
+            return;
         }
 
         if (characterPhotosDisabled || didSelectPhoto)
@@ -297,6 +309,8 @@
         isTransitioning = true;
         showTelvelixNews();
         playButton.SetActive(true);
+        // A photo still held by another finger must not be chosen once the view is being left.
+        activePhoto = null;
         FadeOutHomeButton();
         StartCoroutine(transitionToPlayButton());
     }
@@ -373,12 +387,26 @@
     
     void FadeInHomeButton()
     {
-        StartCoroutine(fadeInGUITexture(homeButton));
+        StartHomeButtonFade(fadeInGUITexture(homeButton));
     }
 
     void FadeOutHomeButton()
     {
-        StartCoroutine(fadeOutGUITexture(homeButton));
+        // A button on its way out can no longer be held, so a late release finds no press and
+        // leaves the shop input alone.
+        EndHomeButtonPress();
+        StartHomeButtonFade(fadeOutGUITexture(homeButton));
+    }
+
+    /// <summary>
+    /// Stops the fade that may still be running before starting the given one, so the latest
+    /// request decides how the button ends up.
+    /// </summary>
+    void StartHomeButtonFade(IEnumerator fade)
+    {
+        if (homeButtonFade != null)
+            StopCoroutine(homeButtonFade);
+        homeButtonFade = StartCoroutine(fade);
     }
     
     bool IsHomeButtonActive()
@@ -404,12 +432,13 @@
     }
     
     /// <summary>
-    /// Fades at the same rate, then disables the texture, so Update's Escape check takes the
+    /// Fades at the same rate from the alpha the texture has now, so leaving during a fade-in does
+    /// not flash it to full first. Then disables the texture, so Update's Escape check takes the
     /// play-button branch.
     /// </summary>
     IEnumerator fadeOutGUITexture(GUITexture t)
     {
-        float fade = 1f;
+        float fade = t.color.a;
         while (fade > 0f && t != null)
         {
             fade -= 4f * Time.deltaTime;
@@ -435,6 +464,16 @@
     void ResetHomeButton()
     {
         homeButton.pixelInset = homeButtonNormalRect;
+    }
+
+    /// <summary>
+    /// Forgets the press and restores the normal size. The shop input is left to the caller,
+    /// because it comes back only when the character view stays open.
+    /// </summary>
+    void EndHomeButtonPress()
+    {
+        homeButtonDown = false;
+        ResetHomeButton();
     }
     
 	void Update ()
